When a drawing uses a symbol block that has no matching "Symbol_" definition, every reference to it silently disappears from the result of GetSymbols. The legend comes out short and nothing says which blocks were left out or how often they occur.

Callers should be able to ask, in the same call, for the blocks that were left out, one entry per block, with the number of references affected. Every entry, found or left out, should also state the name of the "Symbol_" definition it relies on. Code that calls GetSymbols with only a document must keep getting the same symbols and counts.

GetSymbols builds the list of symbols for a drawing, and its contract has a quiet hole. For each new name it calls GetSymbolId to find the definition whose name is "Symbol_" plus the short name. If the answer is ObjectId.Null, the loop simply runs continue. No entry is created, no count is kept, and the caller receives a list that looks complete.

The cause is that the null result is treated as a reason to skip and never as a result in its own right. Everything needed to describe the problem is at hand at that moment: the referenced block's name, its short name, its description and its tab. All of it is thrown away, so anyone who notices a gap in a legend has to work out for themselves which definition is absent.

Take a block whose short name is Lamp, with five references whose "#" values are 2, 2, 2, 3 and 3, in a drawing without a Symbol_Lamp definition. Under the present lines each of the five reaches GetSymbolId, gets ObjectId.Null and is dropped. The returned list holds nothing about Lamp. The existing comment even admits that later references with the same name repeat the lookup, so the block table is searched five times for an answer that cannot differ.

I want the left-out blocks to come back separately from the symbols. Putting them into the returned list with a null btrId would be shorter, but it would change what every existing caller gets, and a caller that inserts btrId into a drawing would probably fail on a null id. So the one-argument GetSymbols stays and delegates to a second form that has an out parameter for the missing entries. The old form just discards that extra list.

I reuse Symbol for the missing entries rather than invent a second type. The fields already fit: BlockName says which block is concerned, count says how many references are affected, and tabName and Description help to recognise it. The one field without a meaningful value is btrId, which is ObjectId.Null there. The summary on btrId currently promises the id of a definition, so it has to mention this case.

The next decision is what identifies a missing entry. Entries in the main list are named by the short name plus the "#" value, but the absent definition depends on the short name alone. Splitting Lamp into one missing entry for value 2 and another for value 3 would report one gap twice. I therefore leave the value out of Name for missing entries and let a single count cover all values.

Keying on the short name alone is tempting, but it goes wrong when the short name is empty. Two different blocks whose names yield no short name would fall into one entry, and the second block's name would be lost. Keying on BlockName avoids that, and it matches what a person would look up in the drawing. The price is that two blocks sharing a short name yield two missing entries that ask for the same definition, which is accurate and easy for a caller to group.

With the new lines, the Lamp example behaves like this. The first reference finds no entry for its block, the lookup returns ObjectId.Null, and a missing entry is stored with Name "Lamp", count 1 and SymbolBlockName "Symbol_Lamp". The other four find that entry by block name and raise its count to 5 without searching the block table again. The main list still says nothing about Lamp, just as today.

If Symbol_Lamp does exist, the same five references never touch the missing list. The first one with value 2 gets a real id and produces an entry with count 1, and the first one with value 3 produces its own. Repeats are dealt with before this point, since the lookup is only reached for new names. The check against the missing list finds nothing, so the outcome for found symbols is the same as before.

The position of the missing check matters for compatibility. It sits after the handling of names that are already known and directly before the lookup, so it can only intercept references that the lookup would have dropped anyway. All references handled under one btr share the same short name, so once that lookup has failed for a block, it would fail for the rest of them too. Skipping it changes no result.

A count without the name of the thing to create is only half useful, so each entry also carries SymbolBlockName. For that the "Symbol_" prefix should be put together in one place, otherwise the reported name could drift from the name that is searched for. A small helper builds it, and GetSymbolId now receives the full name instead of adding the prefix itself. The comparison still upper-cases both sides, so the same definitions match as before.

Found and missing entries set the same fields and both start at a count of 1, so I move the construction into one helper that takes the name, description, block name, definition name and id. That keeps the two kinds of entry from diverging when a field is introduced later. The tab name is still derived from the referenced block's name, exactly as the present assignments do.

An empty short name deserves a remark. The search then looks for a definition called just "Symbol_", and that is what SymbolBlockName reports, because it is literally what the code looks for. BlockName remains the useful clue in that case, since it shows the name that did not parse. One thing still to be checked is whether any screen builds its columns from the public properties of Symbol, because it would then pick up one more.

A test drawing should pin down several things. The one-argument call and the two-argument call must return the same symbols with the same counts. A block without its definition must give one missing entry even when its "#" values differ, with a null btrId. Two blocks with empty short names must stay apart. Finally, the counts of both lists added together must equal the number of references examined, which is the property that shows nothing vanishes unnoticed any more.

@@ -5,7 +5,8 @@
  * its anonymous dynamic variants. It names each reference by a short name parsed from the block
  * name, plus the reference's "#" attribute value. The first reference with a given name creates an
  * entry if a matching "Symbol_" definition exists; later references with that name only raise its
- * count.
+ * count. References to a block without such a definition stay out of that list; a caller can ask
+ * for them separately and gets one entry for each block that was left out, with its own count.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,38 @@
 
         /// <summary>
         /// This is the id of the "Symbol_&lt;short name&gt;" definition, not of the referenced
-        /// block; BlockName keeps the referenced definition's name.
+        /// block; BlockName keeps the referenced definition's name. It is ObjectId.Null for an
+        /// entry that is reported as missing.
         /// </summary>
         public ObjectId btrId { get; set; }
         public string BlockName { get; set; }
 
+        /// <summary>
+        /// Name of the "Symbol_&lt;short name&gt;" definition this entry relies on. For a missing
+        /// entry this is the definition that the drawing lacks.
+        /// </summary>
+        public string SymbolBlockName { get; set; }
+
         //Returns symbols that are used in the current drawing
         static public List<Symbol> GetSymbols(Document doc)
         {
+            List<Symbol> missing;
+            return GetSymbols(doc, out missing);
+        }
+
+        /// <summary>
+        /// Returns the symbols that are used in the current drawing and also hands back the blocks
+        /// that were left out because their "Symbol_" definition does not exist.
+        /// </summary>
+        /// <param name="doc">Document whose drawing is examined.</param>
+        /// <param name="missing">
+        /// One entry per left-out block. Name is the short name without any "#" value, and count
+        /// covers all references to the block. The list is empty if nothing was left out.
+        /// </param>
+        static public List<Symbol> GetSymbols(Document doc, out List<Symbol> missing)
+        {
             List<Symbol> symbols = new List<Symbol>();
+            missing = new List<Symbol>();
 
             using (Transaction trans = doc.Database.TransactionManager.StartTransaction())
             {
@@ -87,23 +111,28 @@
                             continue;
                         }
 
+                        // All references to this block need the same "Symbol_" definition. Once
+                        // it is known to be missing, further references are only counted.
+                        Symbol missingSymbol = FindByBlockName(missing, btr.Name);
+                        if (missingSymbol != null)
+                        {
+                            missingSymbol.count += 1;
+                            continue;
+                        }
+
                         // The lookup runs only for new names. If no definition named "Symbol_"
-                        // plus the short name exists, the reference is dropped and no entry is
-                        // kept, so later references with that name repeat the lookup.
-                        ObjectId symbolId = GetSymbolId(trans, bt, blockName);
+                        // plus the short name exists, the block goes to the missing list under
+                        // its short name, whatever "#" value the reference carries.
+                        string symbolBlockName = GetSymbolBlockName(blockName);
+                        ObjectId symbolId = GetSymbolId(trans, bt, symbolBlockName);
 
                         if (symbolId == ObjectId.Null)
+                        {
+                            missing.Add(NewSymbol(blockName, description, btr.Name, symbolBlockName, symbolId));
                             continue;
-
-                        Symbol symbol = new Symbol();
-                        symbol.Name = symbolName;
-                        symbol.Description = description;
-                        symbol.count = 1;
-                        symbol.tabName = GetTabName(btr.Name);
-                        symbol.btrId = symbolId;
-                        symbol.BlockName = btr.Name;
-
-                        symbols.Add(symbol);
+                        }
+
+                        symbols.Add(NewSymbol(symbolName, description, btr.Name, symbolBlockName, symbolId));
                     }
                 }
             }
@@ -132,8 +161,14 @@
             return refIds;
         }
 
-        //Returns Id of a Symbol
-        static private ObjectId GetSymbolId(Transaction trans, BlockTable bt, string symbolName)
+        //Returns name of the definition that draws the symbol with the given short name
+        static private string GetSymbolBlockName(string shortName)
+        {
+            return "Symbol_" + shortName;
+        }
+
+        //Returns Id of a Symbol, given the full name of its definition
+        static private ObjectId GetSymbolId(Transaction trans, BlockTable bt, string symbolBlockName)
         {
             foreach (ObjectId objId in bt)
             {
@@ -141,7 +176,7 @@
                 {
                     // Names are compared case-insensitively, and the first match in block table
                     // order wins.
-                    if (btr.Name.ToUpper() == ("Symbol_"+ symbolName).ToUpper())
+                    if (btr.Name.ToUpper() == symbolBlockName.ToUpper())
                     {
                         return objId;
                     }
@@ -238,6 +273,31 @@
             }
         }
 
+        //Creates the entry for the first reference, so the count starts at 1
+        static private Symbol NewSymbol(string name, string description, string blockName, string symbolBlockName, ObjectId symbolId)
+        {
+            Symbol symbol = new Symbol();
+            symbol.Name = name;
+            symbol.Description = description;
+            symbol.count = 1;
+            symbol.tabName = GetTabName(blockName);
+            symbol.btrId = symbolId;
+            symbol.BlockName = blockName;
+            symbol.SymbolBlockName = symbolBlockName;
+            return symbol;
+        }
+
+        //Returns the entry of a referenced block, or null if the list has none
+        static private Symbol FindByBlockName(List<Symbol> symbols, string blockName)
+        {
+            foreach (Symbol symbol in symbols)
+            {
+                if (symbol.BlockName == blockName)
+                    return symbol;
+            }
+            return null;
+        }
+
         //Checks if a symbol is already in the list
         static private bool alreadyIn(List<Symbol> symbols, string symbolName)
         {
